Several screen tests fail without saying what is wrong on the screen. This affects the tests that open the service order, attendance, user search, company data, credit type, Pix and product settings screens. A missing or repeated control gives only a generic sequence or null error, and the user search layout check reports a bare true/false for three conditions at once. Make these failures name the screen part concerned and, for the layout, its measurements. Every existing check must stay at least as strict, so that a broken screen can be diagnosed from the test output.

The screen tests reach their controls by name. Most of them call `Controls.Find` with a recursive search, take `Single()` of the result and then cast it when they need a `ComboBox`, a `CheckBox` or a `TabControl`. As a check this is sound, because anything other than one match stops the test. The trouble is what the test says when it stops, since neither the control nor the screen appears in the exception text.

Take the service order screen and suppose `cmbSituacao` is renamed. `Find` returns an empty array, and `Single()` throws an `InvalidOperationException` saying that the sequence contains no elements. If two controls have that name, the text says that there is more than one element. If the control becomes a text box, the cast throws an `InvalidCastException` that gives the two types but not the control. In the Pix test three lookups sit close together, so only the line number in the stack trace tells them apart.

The user search test has a related weakness. It reads three boxes through the `Controls` indexer, which returns null for an unknown name, so a renamed box ends in a `NullReferenceException`. It then joins three comparisons with `&&` inside a single `Assert.True` that has no message. When that assertion fails, the output does not say whether the results box runs into the button panel, or which of the two boxes is too wide.

I want one small generic lookup, `Controle<T>`, that keeps the recursive `Find` and the demand for exactly one match but states both as assertions with a text. It reports the class of the screen, the number of matches and the name that was asked for. A second assertion covers the type and reports the type found next to the type expected. Because the method returns `T`, the casts at the call sites go away and each lookup reads as a single expression.

With `cmbSituacao` missing from `FrmOS`, the present line reports only an empty sequence. The new line fails with "FrmOS tem 0 controles com o nome cmbSituacao, e não um só." If the name appears twice, the same sentence says 2. When the control is there once and is a `ComboBox`, the test compares its `Text` with the same expected status as it does today, so a healthy screen gives the same result.

An alternative is to pass a message at each call site and keep `Find` and `Single()` there. That cannot work as it stands, because `Single()` throws before any assertion with a message is reached. Each of the ten lookups would then need its own array and its own count check, and five of them their own cast. A shared method is shorter, and the wording stays the same from one screen to the next.

The user search deserves separate treatment. Its boxes are taken from the form's own collection, not from any depth, and that matters because `Bottom`, `Top` and `Right` are only comparable between controls with the same parent. If I used the recursive lookup there, a box moved into a nested panel would still be found and its coordinates would be compared in the wrong space. So I use a second method, `ControleDireto`, which keeps the indexer and only adds the text for a missing box.

I then split the layout condition into three assertions in the order it already has, with the same `<=` comparisons. Suppose `gbxResultadosBusca` ends at 420 and `pnlDefault` starts at 400. Today the assertion just says it expected true. With the split it says "gbxResultadosBusca termina em 420, abaixo do topo de pnlDefault, 400." Equal values still pass, because touching edges are allowed in both forms. The first failing comparison still ends the test, as it does with `&&`.

Two of these tests also use reflection, with the same silent failure. The company data test finds `btnInserirLoja_Click` by name and invokes it at once, and the product settings test does the same with the field `bdsConfigProduto`. `GetMethod` and `GetField` return null for an unknown name, so a rename shows up as a `NullReferenceException`. I keep the same binding flags and assert that the member exists before using it. In the company data test I do that before the timer is created, so a missing handler leaves nothing running.

The product settings test has one more misleading case. Assigning `SelectedItem` a value that the list does not contain leaves the selection as it is. If the current size is 5 and the list has no "6", the test ends by expecting 6 and finding 5, which looks like a binding fault. An assertion on `Items.Contains` before the assignment names the size that is not offered. It cannot fail in a run that passes today, because the chosen size always differs from the current one and so has to be selected from the list to reach the settings.

In the Pix test, `chave.Enabled` is asserted false and then true without a text. I add a message to each so the output states which combination of ticks left `gbxQrCodePix` in the wrong state. I write all the new messages in Portuguese, in line with the test names and the screen texts they quote. I write the control types out in full, because a `using` for the whole forms namespace could make some short type names ambiguous with the program's own.

No extra test is needed, since these are the tests themselves and what they pin down does not shrink. Each lookup still demands exactly one control of the right type, the layout still holds all three comparisons, and the expected texts and values are unchanged. Besides the text, the one thing that differs in a failing run is the exception type, because a wrong screen now ends in an assertion failure where it used to end in an invalid operation, a bad cast or a null reference. The lines around these lookups do not catch any of those exceptions, so nothing there depends on the old types.

@@ -347,10 +347,10 @@
 			global::JalneRo.Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia().AmbientesCustomizaveisHabilitados = Enum.GetValues(typeof(global::JalneRo.Administrativo.Parametrizacoes.ConfigGeral.EnumAmbientesCustomizaveis)).Cast<global::JalneRo.Administrativo.Parametrizacoes.ConfigGeral.EnumAmbientesCustomizaveis>().ToList();
 			ClsConfig.Usuario = NovoUsuario(EnumPerfilUsuario.Tecnico, "tecnico");
 			using (var tela = new global::JalneRo.Comercial.OS.FrmOS())
-				Assert.Equal("Aberta " + _sufixo, ((System.Windows.Forms.ComboBox)tela.Controls.Find("cmbSituacao", true).Single()).Text);
+				Assert.Equal("Aberta " + _sufixo, Controle<System.Windows.Forms.ComboBox>(tela, "cmbSituacao").Text);
 			ClsConfig.Usuario = NovoUsuario(EnumPerfilUsuario.Atendente, "atendente");
 			using (var tela = new global::JalneRo.Comercial.Atendimento.FrmAtendimento())
-				Assert.Equal("Itens: 0", tela.Controls.Find("lblNumeroItens", true).Single().Text);
+				Assert.Equal("Itens: 0", Controle<System.Windows.Forms.Control>(tela, "lblNumeroItens").Text);
 			ClsJalneRoBanco.Apontar(_banco); // the settings as stored again
 		}
 
@@ -389,6 +389,27 @@
 			}
 		}
 
+		/// <summary>The only control of that name on the screen, at any depth: a missing, repeated or differently typed one
+		/// fails the test with the screen's and the control's names.</summary>
+		private static T Controle<T>(System.Windows.Forms.Control pTela, string pNome) where T : System.Windows.Forms.Control
+		{
+			string tela = pTela.GetType().Name;
+			System.Windows.Forms.Control[] achados = pTela.Controls.Find(pNome, true);
+			Assert.True(achados.Length == 1, tela + " tem " + achados.Length + " controles com o nome " + pNome + ", e não um só.");
+			T controle = achados[0] as T;
+			Assert.True(controle != null,
+				pNome + " de " + tela + " é do tipo " + achados[0].GetType().Name + ", e não " + typeof(T).Name + ".");
+			return controle;
+		}
+
+		/// <summary>A control placed directly on the screen, whose position can be compared with the window and its neighbours.</summary>
+		private static System.Windows.Forms.Control ControleDireto(System.Windows.Forms.Control pTela, string pNome)
+		{
+			System.Windows.Forms.Control controle = pTela.Controls[pNome];
+			Assert.True(controle != null, pTela.GetType().Name + " não tem " + pNome + " diretamente na janela.");
+			return controle;
+		}
+
 		/// <summary>The users' search opens with its boxes inside the window above OK/Sair, and OK takes the current row.</summary>
 		[Fact]
 		public void UsuarioBusca_CaixasDentroDaJanelaEOkPegaALinhaAtual()
@@ -396,9 +417,17 @@
 			using (var busca = new FrmUsuarioBusca())
 			{
 				busca.Show();
-				System.Windows.Forms.Control resultados = busca.Controls["gbxResultadosBusca"], botoes = busca.Controls["pnlDefault"];
-				Assert.True(resultados.Bottom <= botoes.Top && resultados.Right <= busca.ClientSize.Width && busca.Controls["gbxFiltros"].Right <= busca.ClientSize.Width);
-				Assert.False(busca.GetDataGridViewBusca().MultiSelect);
+				System.Windows.Forms.Control filtros = ControleDireto(busca, "gbxFiltros");
+				System.Windows.Forms.Control resultados = ControleDireto(busca, "gbxResultadosBusca");
+				System.Windows.Forms.Control botoes = ControleDireto(busca, "pnlDefault");
+				int largura = busca.ClientSize.Width;
+				Assert.True(resultados.Bottom <= botoes.Top,
+					"gbxResultadosBusca termina em " + resultados.Bottom + ", abaixo do topo de pnlDefault, " + botoes.Top + ".");
+				Assert.True(resultados.Right <= largura,
+					"gbxResultadosBusca vai até " + resultados.Right + " numa janela de largura " + largura + ".");
+				Assert.True(filtros.Right <= largura,
+					"gbxFiltros vai até " + filtros.Right + " numa janela de largura " + largura + ".");
+				Assert.False(busca.GetDataGridViewBusca().MultiSelect, "A grade da busca deixa marcar várias linhas.");
 			}
 		}
 
@@ -468,12 +497,12 @@
 				{
 					tela.Show();
 					System.Windows.Forms.Application.DoEvents();
-					var abas = (System.Windows.Forms.TabControl)tela.Controls.Find("tbcDadosEmpresa", true).Single();
+					var abas = Controle<System.Windows.Forms.TabControl>(tela, "tbcDadosEmpresa");
 					abas.SelectedTab = abas.TabPages["tbpContabilista"];
 					System.Windows.Forms.Application.DoEvents();
 					Assert.Equal(new[] { "tbpContabilista" }, abas.TabPages.Cast<System.Windows.Forms.TabPage>().Where(p => p.Visible).Select(p => p.Name));
 
-					var nome = tela.Controls.Find("txtNomeContabilista", true).Single();
+					var nome = Controle<System.Windows.Forms.Control>(tela, "txtNomeContabilista");
 					Assert.Equal("Contador " + _sufixo, nome.Text);
 					nome.Text = "Outro " + _sufixo;
 					Assert.Equal("Outro " + _sufixo, ((ClsDadosEmpresa)tela.bdsDadosEmpresa.Current).Contabilista.Nome);
@@ -494,12 +523,15 @@
 			{
 				tela.Show();
 				System.Windows.Forms.Application.DoEvents();
-				tela.Controls.Find("txtPorta", true).Single().Text = "";
+				Controle<System.Windows.Forms.Control>(tela, "txtPorta").Text = "";
+				System.Reflection.MethodInfo inserir = typeof(FrmDadosEmpresa).GetMethod("btnInserirLoja_Click",
+					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				Assert.True(inserir != null, "FrmDadosEmpresa não tem o método btnInserirLoja_Click.");
 				string aviso = null;
 				var fechar = new System.Windows.Forms.Timer { Interval = 300 };
 				fechar.Tick += (s, e) => { foreach (var dialogo in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f != tela && f.Visible && f.Modal).ToList()) { aviso = dialogo.Text; dialogo.Close(); } };
 				fechar.Start();
-				try { typeof(FrmDadosEmpresa).GetMethod("btnInserirLoja_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tela, new object[] { null, EventArgs.Empty }); }
+				try { inserir.Invoke(tela, new object[] { null, EventArgs.Empty }); }
 				finally { fechar.Dispose(); }
 				Assert.Equal("Atenção", aviso);
 			}
@@ -510,7 +542,7 @@
 		public void ConfigTipoCredito_AliquotaFracionaria()
 		{
 			using (var tela = new global::JalneRo.Administrativo.Parametrizacoes.ConfigSped.ConfigTipoCredito.FrmConfigTipoCreditoTeste())
-				Assert.Equal("0,65", tela.Controls.Find("txtAliquota", true).Single().Text);
+				Assert.Equal("0,65", Controle<System.Windows.Forms.Control>(tela, "txtAliquota").Text);
 		}
 
 		/// <summary>The Pix settings screen: its key fields are off while Pix is ticked neither for the till nor for the catalogue,
@@ -522,13 +554,13 @@
 			{
 				tela.Show();
 				System.Windows.Forms.Application.DoEvents();
-				var chave = tela.Controls.Find("gbxQrCodePix", true).Single();
-				var caixa = (System.Windows.Forms.CheckBox)tela.Controls.Find("chkHabilitarCaixa", true).Single();
-				((System.Windows.Forms.CheckBox)tela.Controls.Find("chkHabilitarCatalogo", true).Single()).Checked = false;
+				var chave = Controle<System.Windows.Forms.Control>(tela, "gbxQrCodePix");
+				var caixa = Controle<System.Windows.Forms.CheckBox>(tela, "chkHabilitarCaixa");
+				Controle<System.Windows.Forms.CheckBox>(tela, "chkHabilitarCatalogo").Checked = false;
 				caixa.Checked = false;
-				Assert.False(chave.Enabled);
+				Assert.False(chave.Enabled, "gbxQrCodePix está habilitado com o Pix desmarcado no caixa e no catálogo.");
 				caixa.Checked = true;
-				Assert.True(chave.Enabled);
+				Assert.True(chave.Enabled, "gbxQrCodePix está desabilitado com o Pix marcado no caixa.");
 			}
 		}
 
@@ -540,10 +572,14 @@
 			{
 				tela.Show();
 				System.Windows.Forms.Application.DoEvents();
-				var tamanho = (System.Windows.Forms.ComboBox)tela.Controls.Find("cmbTamanhoCodProdutoBalanca", true).Single();
-				var configuracao = (ClsConfigProduto)((System.Windows.Forms.BindingSource)typeof(FrmConfigProduto).GetField("bdsConfigProduto",
-					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tela)).Current;
+				var tamanho = Controle<System.Windows.Forms.ComboBox>(tela, "cmbTamanhoCodProdutoBalanca");
+				System.Reflection.FieldInfo campo = typeof(FrmConfigProduto).GetField("bdsConfigProduto",
+					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				Assert.True(campo != null, "FrmConfigProduto não tem o campo bdsConfigProduto.");
+				var configuracao = (ClsConfigProduto)((System.Windows.Forms.BindingSource)campo.GetValue(tela)).Current;
 				int escolhido = configuracao.TamanhoCodProdutoBalanca == 6 ? 5 : 6;
+				// A value outside the list would leave the selection as it was.
+				Assert.True(tamanho.Items.Contains(escolhido.ToString()), "cmbTamanhoCodProdutoBalanca não oferece o tamanho " + escolhido + ".");
 				tamanho.SelectedItem = escolhido.ToString();
 				tela.ValidateChildren();
 				Assert.Equal(escolhido, configuracao.TamanhoCodProdutoBalanca);
